The level-complete screen can only be left by clicking the Next or Restart buttons. Keyboard players have no way to continue, and on Android the back button does nothing here. Pressing Return should do what Next does and Escape (the back button) should do what Restart does. Both keys should be configurable in the inspector and easy to switch off. They must only work once the level-complete screen is actually showing, so they cannot pull the player out of a level that is still running or was failed. Clicking should behave exactly as it does today.

Today Update looks at one thing only: a left mouse press. It hands the press to clickcontrol, and clickcontrol hit-tests the GUITextures. A press inside the Next rect sets Menu.islevelcomplete according to Leveltarget.currentlevel and loads LevelSelection. A press inside the Restart rect loads Menu. There is no other way off the screen. A desktop player who reaches for Return gets nothing, and so does an Android player who presses back, which Unity reports as KeyCode.Escape. The panels slide in and the reward is banked, and then the player is stuck until they find the button with the pointer.

Keys are not a good fit for hit-testing, because a key has no position. So the actions the buttons perform need to exist separately from the rect checks. I'll pull the body of the Next branch into a method, GoNext, and the Restart body into GoMenu. Then clickcontrol calls them after its Contains checks, and Update calls them when the keys are pressed. The level-10 rule moves into GoNext along with its comment. It stays worded as before: level 10 clears Menu.islevelcomplete and every other level sets it before LevelSelection loads. Keeping one copy of that rule means a keyboard "next" can never drift from a clicked one.

I could simply call clickcontrol with a made-up position at the centre of the Next texture. That depends on where the texture currently sits, though, and its position is being tweened in Start, so the rect is not stable in the first moments. It would also run the other hit tests as a side effect. A direct call is plainer.

The keys need a guard that clicks do not have. The component's Start only shows the screen when isLevelCompleted is "true" and isLevelFailed is "false". It probably lives in the gameplay scene, so Update runs whether or not that branch was taken. If Escape were honoured unconditionally, pressing it mid-level or on a failed run would throw the player back to Menu. To prevent that, I'll add a private completeShown flag, set at the end of the completed branch right after the Showad Invoke, and check it before reading any key. Clicks keep their current behaviour and are not gated. They already require the pointer to land on a button, and changing them is not part of this request.

For configurability, I'll add public fields: keyboardShortcuts, defaulting to true, plus nextKey defaulting to KeyCode.Return and menuKey defaulting to KeyCode.Escape. A designer can then remap the keys or turn the whole thing off per scene without touching code. These are new public names, so nothing that already adds this component is affected. The tests, which only check that the AudioSource is playing after Start, are unaffected too.

The key branch goes in an else after the mouse check. A click and a key in the same frame therefore resolve to the click alone, and Application.LoadLevel is not asked for twice by different input paths. Within the key branch, nextKey is tested before menuKey, so if someone maps both to the same key it behaves as Next. The keys use GetKeyDown, not GetKey, so holding a key fires once. The scene change also removes this component on the next frame anyway.

Here are two examples. First, suppose the level is completed, not failed, Leveltarget.currentlevel is 4, and the player presses Return. Today nothing happens. Afterwards completeShown is true, so GoNext runs, Menu.islevelcomplete becomes true and LevelSelection loads, exactly as a click on Next would do. Second, suppose isLevelFailed is "true" and the player presses Escape. Today nothing happens, and afterwards nothing happens either, because the completed branch never ran and completeShown is still false. Pressing Return on level 10 after completion leaves Menu.islevelcomplete false and loads LevelSelection, matching the Next button.

The Restart button is a little oddly named since it loads Menu. I'm not changing what it does. The key is described as doing "what Restart does", and GoMenu simply wraps the same Application.LoadLevel("Menu") call. Also, Time.timeScale is forced to 1 at the end of Start. That doesn't matter for input, because GetKeyDown is independent of time scale, so the keys work even if the gameplay paused.

The header comment says Update passes left clicks to clickcontrol, which loads LevelSelection or Menu. That stays true, but it becomes incomplete. I'll add a sentence saying that once the screen is shown, nextKey and menuKey do the same as the Next and Restart buttons. New doc comments on the fields and methods describe the guard and the Android back-button mapping.

A test should set the completed and not-failed flags, run Start, and check that the screen counts as shown. It should then confirm that the Next path on level 10 leaves Menu.islevelcomplete false while another level sets it true. The opposite case matters just as much: with isLevelFailed set to "true", the key path must do nothing. Input itself is hard to simulate, so these checks are best made against GoNext and the completeShown state. The existing assertion that the AudioSource plays must still hold, since nothing in the completed branch before the new flag changes.

@@ -2,7 +2,8 @@
  * Runs the level-complete screen when the PlayerPrefs flags say the level was finished and not
  * failed. Start unlocks progress, sizes the GUI textures, slides the panels in with iTween, works
  * out the money reward, banks it and shows the scores. Update passes left clicks to clickcontrol,
- * which hit-tests the buttons and loads the LevelSelection or Menu scene. It shares state through
+ * which hit-tests the buttons and loads the LevelSelection or Menu scene. Once the screen is shown,
+ * nextKey and menuKey do the same as the Next and Restart buttons. It shares state through
  * the static fields LevelSelection.clickedLevel, Leveltarget.currentlevel, Leveltarget.mee and
  * Menu.islevelcomplete.
  */
@@ -25,6 +26,18 @@
 	GameObject Cash;
 	public GUITexture runrun3d2Gui;
 	
+	/// <summary>
+	/// When true, nextKey acts like the Next button and menuKey like the Restart button while the
+	/// level-complete screen is showing. Escape is also the Android back button.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	public KeyCode nextKey = KeyCode.Return;
+	public KeyCode menuKey = KeyCode.Escape;
+	
+	// Set once Start has shown the level-complete screen; keys are ignored before that so they
+	// cannot leave a level that is still being played or that was failed.
+	private bool completeShown = false;
+	
 	//creating size
 	private float buildTexPageWidth=1280;
 	/// <summary>
@@ -108,6 +121,7 @@
 			Cash.GetComponent<GUIText>().text = "" + PlayerPrefs.GetInt(gameEnum.Money);
 			
 			Invoke("Showad", 0.64f);
+			completeShown = true;
 		}
 		// The time scale is forced to 1 so that the tweens and the scheduled Invoke keep running
 		// even if gameplay left the game paused.
@@ -129,6 +143,17 @@
 		{
 			clickcontrol(Input.mousePosition);
 		}
+		else if(keyboardShortcuts && completeShown)
+		{
+			if(Input.GetKeyDown(nextKey))
+			{
+				GoNext();
+			}
+			else if(Input.GetKeyDown(menuKey))
+			{
+				GoMenu();
+			}
+		}
 	}
 	/// <summary>
 	/// pos is in screen pixels from Input.mousePosition, the same space GetScreenRect uses.
@@ -141,26 +166,42 @@
 		
 		if(GameObject.Find ("Next").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
 		{
-			// Level 10 clears Menu.islevelcomplete; every other level sets it before
-			// LevelSelection loads.
-			if(Leveltarget.currentlevel != 10)
-			{
-				Menu.islevelcomplete = true;
-			}
-			else
-			{
-				Menu.islevelcomplete = false;
-			}
-			Application.LoadLevel("LevelSelection");
+			GoNext();
 		}
 		
 		if(GameObject.Find ("Restart").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
 		{
-			Application.LoadLevel("Menu");
+			GoMenu();
 		}
 		
 		if (GameObject.Find ("Facebook").GetComponent<GUITexture>().HitTest(pos))
 		{
 		}
 	}
+	
+	/// <summary>
+	/// Does what the Next button does; also used by nextKey.
+	/// </summary>
+	void GoNext()
+	{
+		// Level 10 clears Menu.islevelcomplete; every other level sets it before
+		// LevelSelection loads.
+		if(Leveltarget.currentlevel != 10)
+		{
+			Menu.islevelcomplete = true;
+		}
+		else
+		{
+			Menu.islevelcomplete = false;
+		}
+		Application.LoadLevel("LevelSelection");
+	}
+	
+	/// <summary>
+	/// Does what the Restart button does (loads the Menu scene); also used by menuKey.
+	/// </summary>
+	void GoMenu()
+	{
+		Application.LoadLevel("Menu");
+	}
 }
